The requests that list, search, fetch, upload and unlock definitions each carry their own copy of the connection setup and reply handling, and the copies have drifted. Looking up the newest top id ignores the configured Timeout and waits for however long some earlier request happened to set. The sort-name translation also exists twice, so a new sort name could easily reach only one of the two. Definition requests should share one behaviour, with the newest-top-id lookup honouring Timeout like the rest. Signatures, posted fields and their order, return values and errors must otherwise stay as they are.

Nine methods here deal with definitions: RequestLibrary, the full RequestSortLibrary and RequestSearchLibrary overloads, RequestLibraryHistory, RequestNewestTopId, RequestThumbnail, RequestDefinition, UploadDefinition and UnlockDefinition. Each one opens by writing its Expect100Continue flag to ServicePointManager and creating the client if the field is null. Eight of them then copy Timeout onto the client. Apart from the upload, they finish by posting with UploadValues and parsing the UTF-8 body as XML. Only the fields in the middle really differ from one method to the next.

The exception among the nine is RequestNewestTopId. It sets the flag and checks the field, but never assigns webClient.Timeout, and its own comment admits that the client keeps whatever value the last method left. Since the transport is shared by the instance, the wait for this lookup depends on call history rather than on the property the caller set. I see no reason for that in the method; it looks like a line that was left out of one copy.

A concrete case: an earlier request runs with Timeout at 100000, the caller then sets Timeout to 15000 and calls RequestNewestTopId("120"). Under the present lines the client still holds 100000 during the post, because nothing in the method touches it. Under the new lines 15000 is assigned just before UploadValues. The posted fields are identical in both cases: word is "120", wordTargetId is "true", sortId is "2" and sortType is "desc".

I could simply add the missing assignment there, and that would cure the symptom. It would also leave nine openings to keep in step by hand, which is how the gap arises in the first place. I prefer to put the opening in one private method, PrepareClient, and the post and parse in another, PostCommand, which calls the first. A definition request then has no setup of its own to forget.

UploadDefinition is why those two are separate. It sends a file through UploadFile with the command in the query string, so it cannot go through a method that posts a NameValueCollection. It still needs the same flag, guard and Timeout, so it calls PrepareClient directly and keeps its own send. I considered giving the posting method an optional file path, but that would mix two kinds of request in one signature for the sake of a single caller.

The second duplication is the sort switch. RequestSortLibrary and RequestSearchLibrary contain the same four cases, turning "name", "regist", "update" and "ID" into "0", "1", "2" and "3". If someone adds a name to one and not the other, the same word sorts a plain listing correctly and reaches the server untranslated in a search. I move the table into ToSortCode, and both methods call it at the point where they add the sortId field.

The fall-through of that switch matters. Today an unmatched value is left alone, so "2" goes out as "2" and "Name", with its capital, goes out as "Name". ToSortCode returns its argument in the default branch, which gives the same results. A null sortId matches no case today and stays null, and it also lands in the default branch. With "update" and "desc", both old and new lines send sortId "2" followed by sortType "desc".

UploadDefinition and UnlockDefinition also share the reading of error/code: an empty code means -1 and anything else goes through Int32.Parse. That becomes ReadErrorCode. A reply with code "0" yields 0 before and after, and an empty code yields -1 before and after. I keep the bare element access, so a missing error or code element still throws a NullReferenceException, and a non-numeric code still throws a FormatException. Softening either would change what callers have to handle.

There is one small shift in timing. The posting methods currently write the process-wide flag and the Timeout before they build their fields, and afterwards they do so once the fields are complete. What lies between is only string conversion and additions to a local collection, none of which uses the client or the network. The flag and Timeout are still in place when UploadValues runs. For the upload, the preparation stays at the top of the method, exactly where it is now.

I want the posted fields to stay exactly as they are, including their order, because the server may rest on names and values that this class cannot check. So I do not fold the list requests into one builder with shared defaults, although five of them repeat sortId and sortType and it is tempting. RequestLibrary, RequestLibraryHistory and RequestNewestTopId differ in labelId and in their other filters, and a common builder would hide those differences behind parameters.

No public signature moves, so existing callers compile unchanged. The setup window, for example, calls RequestLogon and then compares the root element name of RequestLibrary("", 0) with "conmas"; it still gets the parsed root element straight back. All four new members are private, and the two that need no instance state are static, so nothing new is offered to the rest of the program.

The one difference a caller can notice is the wait in RequestNewestTopId. On an instance that has already logged on, Timeout has been copied to the client by that logon, so the value only differs if the property has changed since then. An instance that never sets Timeout would now apply the property's default to this lookup, as the other definition requests already do. That is the consistency being asked for, though it is worth checking that no caller uses the lookup alone without setting Timeout.

I stop at the definition requests. The logon code has the same guard, but it also sets an authentication flag on the client, and other requests in the class probably have small differences that deserve their own look. The comment beside the logon guard does need attention: it says the guard is repeated in every request method, which stops being true. I reword it to say the guard applies either directly or through PrepareClient. The note about the uncopied Timeout in RequestNewestTopId goes away with the behaviour it describes.

A test should run against a local listener that records the form body. It should pin the exact field order for each request, check that "name", "regist", "update" and "ID" give the same codes in both the sorted listing and the search, and check that an unknown name passes through. For the unlock and upload calls it should feed an empty code, a numeric code and a reply without an error element. For the timeout, a listener that answers slowly, with Timeout lowered between two calls, shows whether RequestNewestTopId follows the property.

@@ -172,7 +172,7 @@
             int resultKind = -1;
 
             // The constructor already creates the client, so this branch runs only when the field
-            // is null. The same guard is repeated in every request method.
+            // is null. Every request method applies this guard, directly or through PrepareClient.
             if (webClient == null)
             {
                 webClient = new WebClientEx();
@@ -480,14 +480,6 @@
         /// <returns>レスポンスのデータ</returns>
         public XElement RequestLibrary(string labelId, int publicStatus)
         {
-            System.Net.ServicePointManager.Expect100Continue = this.Expect100Continue;
-
-            if (webClient == null)
-            {
-                webClient = new WebClientEx();
-            }
-            webClient.Timeout = this.Timeout;
-
             NameValueCollection param = new NameValueCollection();
             // Uses fixed sorting: sortId "2" is the code the sort methods below map "update" to,
             // in descending order, so the newest updates come first.
@@ -497,9 +489,7 @@
             param.Add("sortId", "2");
             param.Add("sortType", "desc");
 
-            var response = webClient.UploadValues(this.ServerUrl, param);
-
-            return XElement.Parse(System.Text.Encoding.UTF8.GetString(response));
+            return PostCommand(param);
         }
 
         /// <summary>
@@ -522,33 +512,6 @@
         /// <param name="editStatus">編集可能かどうか</param>
         public XElement RequestSortLibrary(string labelId, int publicStatus, string sortId, string sortType, int editStatus)
         {
-            System.Net.ServicePointManager.Expect100Continue = this.Expect100Continue;
-
-            if (webClient == null)
-            {
-                webClient = new WebClientEx();
-            }
-            webClient.Timeout = this.Timeout;
-
-            // Turns the readable sort names into the server's numeric codes. Matching is
-            // case-sensitive, and an unmatched value passes through unchanged, so "2" is sent as
-            // "2" and "Name" is sent as "Name".
-            switch (sortId)
-            {
-                case "name":
-                    sortId = "0";
-                    break;
-                case "regist":
-                    sortId = "1";
-                    break;
-                case "update":
-                    sortId = "2";
-                    break;
-                case "ID":
-                    sortId = "3";
-                    break;
-            }
-
             NameValueCollection param = new NameValueCollection();
             param.Add("command", "GetDefinitionList");
             // With editStatus -1 the caller's labelId is used. With any other value, labelId is
@@ -565,12 +528,10 @@
             }
 
             param.Add("publicStatus", publicStatus.ToString());
-            param.Add("sortId", sortId);
+            param.Add("sortId", ToSortCode(sortId));
             param.Add("sortType", sortType);
 
-            var response = webClient.UploadValues(this.ServerUrl, param);
-
-            return XElement.Parse(System.Text.Encoding.UTF8.GetString(response));
+            return PostCommand(param);
         }
 
         /// <summary>
@@ -592,30 +553,6 @@
         public XElement RequestSearchLibrary(int publicStatus, string sortId, string sortType,
             string word, bool? Name, bool? DefId, bool? Remarks, int editStatus)
         {
-            System.Net.ServicePointManager.Expect100Continue = this.Expect100Continue;
-
-            if (webClient == null)
-            {
-                webClient = new WebClientEx();
-            }
-            webClient.Timeout = this.Timeout;
-
-            switch (sortId)
-            {
-                case "name":
-                    sortId = "0";
-                    break;
-                case "regist":
-                    sortId = "1";
-                    break;
-                case "update":
-                    sortId = "2";
-                    break;
-                case "ID":
-                    sortId = "3";
-                    break;
-            }
-
             NameValueCollection param = new NameValueCollection();
             param.Add("command", "GetDefinitionList");
 
@@ -641,7 +578,7 @@
             param.Add("wordTargetId", DefId.ToString());
             param.Add("wordTargetRemarks", Remarks.ToString());
 
-            param.Add("sortId", sortId);
+            param.Add("sortId", ToSortCode(sortId));
             param.Add("sortType", sortType);
 
             // Sent only when a value other than -1 is given, matching the delegating overload's
@@ -651,9 +588,7 @@
                 param.Add("editStatus", editStatus.ToString());
             }
 
-            var response = webClient.UploadValues(this.ServerUrl, param);
-
-            return XElement.Parse(System.Text.Encoding.UTF8.GetString(response));
+            return PostCommand(param);
         }
 
 
@@ -662,14 +597,6 @@
         /// </summary>
         public XElement RequestLibraryHistory(string top_id)
         {
-            System.Net.ServicePointManager.Expect100Continue = this.Expect100Continue;
-
-            if (webClient == null)
-            {
-                webClient = new WebClientEx();
-            }
-            webClient.Timeout = this.Timeout;
-
             NameValueCollection param = new NameValueCollection();
             param.Add("command", "GetDefinitionList");
             // labelId "-1" and publicStatus "-1" are sent with topId, so the result lists
@@ -680,9 +607,7 @@
             param.Add("sortId", "2");
             param.Add("sortType", "desc");
 
-            var response = webClient.UploadValues(this.ServerUrl, param);
-
-            return XElement.Parse(System.Text.Encoding.UTF8.GetString(response));
+            return PostCommand(param);
         }
 
         /// <summary>
@@ -691,15 +616,6 @@
         /// <param name="topId">topId</param>
         public XElement RequestNewestTopId(string topId)
         {
-            // Timeout is not copied here, so the client keeps whatever value the last method that
-            // set it left.
-            System.Net.ServicePointManager.Expect100Continue = this.Expect100Continue;
-
-            if (webClient == null)
-            {
-                webClient = new WebClientEx();
-            }
-
             NameValueCollection param = new NameValueCollection();
             param.Add("command", "GetDefinitionList");
             // Searches id text only, skipping labels, for the given top id. Sorting by update time
@@ -712,9 +628,7 @@
             param.Add("sortId", "2");
             param.Add("sortType", "desc");
 
-            var response = webClient.UploadValues(this.ServerUrl, param);
-
-            return XElement.Parse(System.Text.Encoding.UTF8.GetString(response));
+            return PostCommand(param);
         }
 
         /// <summary>
@@ -723,23 +637,13 @@
         /// <returns>レスポンスのデータ</returns>
         public XElement RequestThumbnail(string topId)
         {
-            System.Net.ServicePointManager.Expect100Continue = this.Expect100Continue;
-
-            if (webClient == null)
-            {
-                webClient = new WebClientEx();
-            }
-            webClient.Timeout = this.Timeout;
-
             NameValueCollection param = new NameValueCollection();
             // Asks for the definition detail of one top id. The whole reply is returned without
             // checking its error element.
             param.Add("command", "GetDefinitionDetail");
             param.Add("topId", topId);
 
-            var response = webClient.UploadValues(this.ServerUrl, param);
-
-            return XElement.Parse(System.Text.Encoding.UTF8.GetString(response));
+            return PostCommand(param);
         }
 
         /// <summary>
@@ -748,21 +652,12 @@
         /// <returns>ConMas定義データのXElement</returns>
         public XElement RequestDefinition(string topId)
         {
-            System.Net.ServicePointManager.Expect100Continue = this.Expect100Continue;
-
-            if (webClient == null)
-            {
-                webClient = new WebClientEx();
-            }
-            webClient.Timeout = this.Timeout;
-
             NameValueCollection param = new NameValueCollection();
             // Returns the parsed definition document as is. Error replies are also returned as XML
             // for the caller to inspect.
             param.Add("command", "GetDefinitionData");
             param.Add("topId", topId);
-            var response = webClient.UploadValues(this.ServerUrl, param);
-            return XElement.Parse(System.Text.Encoding.UTF8.GetString(response));
+            return PostCommand(param);
         }
 
         /// <summary>
@@ -814,15 +709,7 @@
         /// <returns>サーバのエラーコード　取得できない場合-1</returns>
         public int UploadDefinition(string filePath, string orgTopId, bool withApprove, string approveComment = "")
         {
-            System.Net.ServicePointManager.Expect100Continue = this.Expect100Continue;
-
-            int resultKind = -1;
-
-            if (webClient == null)
-            {
-                webClient = new WebClientEx();
-            }
-            webClient.Timeout = this.Timeout;
+            PrepareClient();
 
             // The command goes in the query string because UploadFile sends the file as the body.
             // Appending with "?" requires ServerUrl to have no query string of its own.
@@ -841,19 +728,7 @@
             // 返り値はテキストにまとめて送られてくるので、
             // 戻り値チェックの為に、XML形式に加工し直す
             XElement result = XElement.Parse(System.Text.Encoding.UTF8.GetString(response));
-            // Same error/code handling as the other status requests: an empty code gives -1, and a
-            // missing element or non-numeric code throws.
-            var ret = result.Element("error").Element("code").Value;
-            if (ret != "")
-            {
-                resultKind = Int32.Parse(ret);
-            }
-            else
-            {
-                resultKind = -1;
-            }
-
-            return resultKind;
+            return ReadErrorCode(result);
         }
 
         /// <summary>
@@ -862,37 +737,77 @@
         /// </summary>
         public int UnlockDefinition(string topId)
         {
-            System.Net.ServicePointManager.Expect100Continue = this.Expect100Continue;
-
-            int resultKind = -1;
-
-            if (webClient == null)
-            {
-                webClient = new WebClientEx();
-            }
-            webClient.Timeout = this.Timeout;
-
             NameValueCollection param = new NameValueCollection();
             param.Add("command", "UnlockDefinition");
             param.Add("topId", topId);
 
-            var response = webClient.UploadValues(this.ServerUrl, param);
-
-            // 返り値はテキストにまとめて送られてくるので、
-            // 戻り値チェックの為に、XML形式に加工し直す
-            XElement result = XElement.Parse(System.Text.Encoding.UTF8.GetString(response));
+            return ReadErrorCode(PostCommand(param));
+        }
+
+        #region 定義関連の共通処理
+
+        /// <summary>
+        /// Puts this instance's Expect100Continue and Timeout in force for the next request and
+        /// creates the shared client if the field is null.
+        /// </summary>
+        private void PrepareClient()
+        {
+            // The flag is process-wide, so it is set again before each request.
+            System.Net.ServicePointManager.Expect100Continue = this.Expect100Continue;
+
+            if (webClient == null)
+            {
+                webClient = new WebClientEx();
+            }
+            webClient.Timeout = this.Timeout;
+        }
+
+        /// <summary>
+        /// Posts the fields to ServerUrl and returns the parsed reply. Error replies are returned
+        /// as XML too, and a body that is not XML throws an XmlException.
+        /// </summary>
+        private XElement PostCommand(NameValueCollection param)
+        {
+            PrepareClient();
+
+            var response = webClient.UploadValues(this.ServerUrl, param);
+
+            return XElement.Parse(System.Text.Encoding.UTF8.GetString(response));
+        }
+
+        /// <summary>
+        /// Reads error/code from a status reply. An empty code gives -1, and a missing element or
+        /// a non-numeric code throws.
+        /// </summary>
+        private static int ReadErrorCode(XElement result)
+        {
             var ret = result.Element("error").Element("code").Value;
-            if (ret != "")
-            {
-                resultKind = Int32.Parse(ret);
-            }
-            else
-            {
-                resultKind = -1;
-            }
-
-            return resultKind;
-        }
+            return ret != "" ? Int32.Parse(ret) : -1;
+        }
+
+        /// <summary>
+        /// Turns the readable sort names into the server's numeric codes. Matching is
+        /// case-sensitive, and an unmatched value passes through unchanged, so "2" is sent as "2"
+        /// and "Name" is sent as "Name".
+        /// </summary>
+        private static string ToSortCode(string sortId)
+        {
+            switch (sortId)
+            {
+                case "name":
+                    return "0";
+                case "regist":
+                    return "1";
+                case "update":
+                    return "2";
+                case "ID":
+                    return "3";
+                default:
+                    return sortId;
+            }
+        }
+
+        #endregion
 
         #region Master関連コマンド
 
